The level-up animation on the map level display produces garbage for every point it plays, and a little more on each run. The longer the growth, the more there is to collect while the count-up is on screen, just when a collection hitch would show. Playing points should stop producing this avoidable garbage, with pacing, sounds, levels and the completion callback exactly as today.

Routine_LevelUp plays a list of indices, one per point, and pauses after each one. Every pause is a fresh WaitForSeconds of 0.3 seconds, so the garbage grows with the number of points. Each run also builds a three-element array to map an index to its controller, plus one wait for the 0.5 second lead-in and one for the 1 second tail. None of these objects differ from one run to the next. Each is small, but they pile up during an animation the player is watching. One caller starts the growth on every MapDetailListLevelsController below an object, so several runs probably overlap.

The durations are constants, so I keep one wait object per duration in static readonly fields and yield those. This is safe even when several coroutines yield the same object: a WaitForSeconds only carries its duration, and the engine times each yield separately. That would not hold for WaitForSecondsRealtime, which keeps its own progress, and that type would also ignore the time scale, so I stay with the present one. Creating one 0.3 second wait at the top of the routine would remove the per-point cost, but every run would still allocate, and static fields are no harder to read.

The controller array is different, because it belongs to one instance. The three controllers are looked up in Awake, so I fill an instance field there, right after the lookups, in the order enemy, treasure, trap. That order has to match the indices in the list. Making this array static would be a real bug, since panels animating together would write into each other's controllers. If Awake has not run, indexing the field fails, but today the local array would hold null controllers and the AddUpdateParam call would fail at the same spot.

Take the list [0, 2, 0]. Today the routine creates one array and five waits: the lead-in, three point waits and the tail. Afterwards it creates none of them. With thirty points it is 32 waits today and still none afterwards. In both versions [0, 2, 0] adds two points to the enemy controller and one to the trap controller, and nominally takes 0.5 + 3 × 0.3 + 1.0 = 2.4 seconds before whenFinish. The coroutine itself and the list it receives are still allocated. I also leave the SoundManager lookup inside the loop, because holding on to that instance across yields could outlive the object if it is replaced.

A play-mode test should pin the result for [0, 2, 0]: two enemy points, no treasure points, one trap point, and whenFinish called once, after the closing pause. A second case should run two instances at the same time with different lists and check that each changes only its own controllers and keeps its own timing. That covers both the shared waits and the per-instance array. An allocation check could compare a short list with a long one and expect no extra waits for the additional points.

@@ -20,6 +20,14 @@
 	UIActionParamController enemyParam;
 	UIActionParamController treasureParam;
 	UIActionParamController trapParam;
+	// レベルアップ対象（0:enemy 1:treasure 2:trap）
+	UIActionParamController[] levelTargets;
+
+	// レベルアップ演出の待ち時間
+	// 秒数しか持たないので、同時に再生されても全インスタンスで使い回せる
+	static readonly WaitForSeconds startWait = new WaitForSeconds(0.5f);
+	static readonly WaitForSeconds pointWait = new WaitForSeconds(0.3f);
+	static readonly WaitForSeconds finishWait = new WaitForSeconds(1.0f);
 
 	PlayerMapModel mapModel;
 	/// <summary>
@@ -30,6 +38,13 @@
 		enemyParam = GameObjectHelper.GetComponentInChildren<UIActionParamController>(enemyPrefab);
 		treasureParam = GameObjectHelper.GetComponentInChildren<UIActionParamController>(treasurePrefab);
 		trapParam = GameObjectHelper.GetComponentInChildren<UIActionParamController>(trapPrefab);
+
+		levelTargets = new[]
+			{
+				enemyParam,
+				treasureParam,
+				trapParam
+			};
 	}
 
 	public void Setup(PlayerMapModel model)
@@ -127,27 +142,20 @@
 	/// </summary>
 	IEnumerator Routine_LevelUp(List<int> list, Action whenFinish)
 	{
-		UIActionParamController[] targets =
-			{
-				enemyParam,
-				treasureParam,
-				trapParam
-			};
-
-		yield return new WaitForSeconds(0.5f);
+		yield return startWait;
 
 		foreach (var n in list)
 		{
-			targets[n].AddUpdateParam(1);
+			levelTargets[n].AddUpdateParam(1);
 			SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundManager.SEID.INGAME_UI_UP_POINT_1);
-			yield return new WaitForSeconds(0.3f);
+			yield return pointWait;
 		}
 
 		enemyParam.MargeParam();
 		treasureParam.MargeParam();
 		trapParam.MargeParam();
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(SoundManager.SEID.INGAME_UI_UP_GAUGE_CUT);
-		yield return new WaitForSeconds(1.0f);
+		yield return finishWait;
 
 		whenFinish();
 	}
